Every table with a caption gets a "Copiar tabela" link (the © symbol) inside the caption. Because of that link, a captioned table must also have an id. There is no way to show a caption without the link. Some reports need a plain caption: tables that are only printed or saved, or several small captioned tables where an id for each is just noise.

Wanted:
- A table can be told to leave the copy link out of its caption.
- While the link is left out, a captioned table may have no id.
- Existing tables keep the link and keep the current id rule.

Today `WriteHTML` writes the caption element whenever `caption` is not empty. It always puts a span of class `mmcontrolSection` inside it, holding an anchor whose `onclick` calls `copy_to_clipBoard` with `table_{id}`. The constructor enforces the matching rule: an empty id with a non-empty caption throws `ArgumentNullException`, because the link would target an element that does not exist. The caption text and the copy link are therefore one unit. A subclass or caller cannot have one without the other.

I want the link to become an option that defaults to on, so nothing changes for existing code. There are two ways to turn it off, and they serve two different needs.

The first is a `CopyLink` property with a setter. Today callers only construct the concrete grid and record tables through their own constructors, so they can only reach members declared on this base class. A settable property lets any existing table drop the link without touching those subclasses.

The property alone cannot relax the id rule. That rule fires inside the constructor, before a caller can set anything. So I also add a four-argument constructor taking a `copyLink` flag. When the flag is false, the id check is skipped. The existing three-argument constructor chains to it with `true`, so every current `base(caption, id, classePrincipal)` call in the subclasses keeps exactly today's behaviour. Subclasses that want captioned tables without ids can forward the new parameter later.

I considered moving the id check from the constructor into `WriteHTML`. I rejected it. That would shift where and when the `ArgumentNullException` surfaces for code that relies on it today, and the task asks for no such difference.

The setter needs a guard. Turning the link back on for a captioned table built without an id would reintroduce exactly the broken link the constructor guards against. So the setter throws `InvalidOperationException` when the value is true, the trimmed `Id` is empty and the trimmed caption is not. Setting false is always allowed.

I keep the constructor's condition in the same shape, with `copyLink` as the last operand. As a result, `id.Trim()` and `caption.Trim()` still run first. A null id, or a null caption with a blank id, still throws `NullReferenceException` whatever the flag, as before. I also update that comment, since its claim that a captioned table needs an id now only holds while the link is shown.

In `WriteHTML`, only the span and anchor move under `if (this.copyLink)`. The caption element itself, the escaped caption text via `WriteString`, the `id` attribute on the table (still written whenever `Id` is not empty) and the `width` attribute all stay as they are. The `Text` of the element (caption plus " {...}") does not depend on the link, so it is untouched.

Two examples. With caption "Vendas" and id "", the current constructor throws `ArgumentNullException` with "O id é obrigatório quando a tabela tem caption". The new constructor with `copyLink` false accepts it instead. `Text` becomes "Vendas {...}", the table element has no id attribute, and the caption contains just "Vendas". The three-argument constructor with the same inputs still throws as before.

With caption "Vendas", id "vendas" and `CopyLink` set to false after construction, the output still carries `id="table_vendas"` on the table. The caption no longer has the `mmcontrolSection` span or the © anchor, only the text. With `CopyLink` left at its default, the output is byte for byte what it is today.

Tests should pin down:
- the default is true and the caption markup is unchanged;
- setting false removes the span but keeps the table id;
- the four-argument constructor with false accepts an empty id with a caption;
- setting `CopyLink` to true on such a table throws;
- the three-argument constructor still throws for an empty id with a caption.

@@ -15,6 +15,7 @@
         /// </summary>
         private string caption;
         private string classePrincipal;
+        private bool copyLink;
         private List<HReportTableRow> bodyRows;
         protected HReportTableRow headerRow;
         protected List<HReportElement> gridColumns;
@@ -25,6 +26,23 @@
         public string Caption
         {
             get { return this.caption; }
+        }
+
+        /// <summary>
+        /// Indica se o caption mostra a ligação para copiar a tabela. Por omissão é true.
+        /// </summary>
+        public bool CopyLink
+        {
+            get { return this.copyLink; }
+            set
+            {
+                // The link targets table_{id}, so it cannot be shown on a captioned table without id.
+                if (value && this.Id.Trim() == "" && this.caption.Trim() != "")
+                {
+                    throw new InvalidOperationException("O id é obrigatório para mostrar a ligação de cópia no caption");
+                }
+                this.copyLink = value;
+            }
         }
 
         /// <summary>
@@ -43,15 +61,29 @@
         /// <param name="id">Id da tabela</param>
         /// <param name="classePrincipal">Nome da classe CSS</param>
         public HReportTable(string caption, string id, string classePrincipal)
+            : this(caption, id, classePrincipal, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor da classe HReportTable, indicando se o caption mostra a ligação de cópia.
+        /// </summary>
+        /// <param name="caption">Texto que apresenta a tabela.</param>
+        /// <param name="id">Id da tabela</param>
+        /// <param name="classePrincipal">Nome da classe CSS</param>
+        /// <param name="copyLink">Se true, o caption inclui a ligação para copiar a tabela.</param>
+        public HReportTable(string caption, string id, string classePrincipal, bool copyLink)
             : base("", id, HReportStyles.none)
         {
-            // The caption holds a copy link that targets the element id table_{id}, so a captioned
-            // table needs an id. Null caption or id throws NullReferenceException here.
-            if (id.Trim() == "" && caption.Trim() != "")
+            // When shown, the caption's copy link targets the element id table_{id}, so a captioned
+            // table with the link needs an id. Without the link the id may be empty.
+            // Null caption or id throws NullReferenceException here.
+            if (id.Trim() == "" && caption.Trim() != "" && copyLink)
             {
                 throw new ArgumentNullException("id", "O id é obrigatório quando a tabela tem caption");
             }
             this.caption = caption;
+            this.copyLink = copyLink;
             // Example: caption "Vendas" gives "Vendas {...}"; no caption gives "Tabela {...}".
             this.Text = (caption == "" ? "Tabela" : caption) + " {...}";
             this.classePrincipal = classePrincipal;
@@ -127,15 +159,19 @@
             {
                 writer.WriteStartElement("caption");
 
-                writer.WriteStartElement("span");
-                writer.WriteAttributeString("class", "mmcontrolSection");
-                writer.WriteStartElement("a");
-                writer.WriteAttributeString("title", "Copiar tabela");
-                writer.WriteAttributeString("onclick", string.Format("copy_to_clipBoard('{0}')", tableId));
-                // WriteRaw keeps the entity as is; WriteString would escape it to &amp;copy;.
-                writer.WriteRaw("&copy;");
-                writer.WriteEndElement();  //</a>
-                writer.WriteEndElement();  //</span>
+                // The copy link is optional; the caption text is written either way.
+                if (this.copyLink)
+                {
+                    writer.WriteStartElement("span");
+                    writer.WriteAttributeString("class", "mmcontrolSection");
+                    writer.WriteStartElement("a");
+                    writer.WriteAttributeString("title", "Copiar tabela");
+                    writer.WriteAttributeString("onclick", string.Format("copy_to_clipBoard('{0}')", tableId));
+                    // WriteRaw keeps the entity as is; WriteString would escape it to &amp;copy;.
+                    writer.WriteRaw("&copy;");
+                    writer.WriteEndElement();  //</a>
+                    writer.WriteEndElement();  //</span>
+                }
 
                 // The caption goes through WriteString, so markup characters in it are escaped,
                 // not rendered.
